The check for identical existing programs stops at the first pair it finds. The message it builds announces a list of the programs with a problem, but only one pair ever follows. A user with a third copy, or with a second unrelated duplicate, fixes what is shown, validates again and only then learns of the next one.

Please have a single run report every group of programs that share a company and a policy or account number. Each group should get one line naming all its programs, and the wizard should lead to each of them. It should remain one error 20116, and the result for a single duplicate pair should not change.

P_BH_Validate_ProgramKayam_IdentycalPrograms walks over pairs of programs with two nested loops, and both loop conditions also require b to be false. As soon as F_BH_AreProgramsConsiderToBeIdentical returns true for a pair, b becomes true, one message line and four wizard properties are stored, and both loops end. Everything after that pair goes unexamined. The error is raised once, after the loops, if b is set.

The cause is that b does two jobs. It records that something is wrong, which the final condition needs, and it also serves as the stop signal for the search. The text around it contradicts the second job: the line placed just before the search says that a list of the problem programs follows, while the loops guarantee that this list has at most one entry. I want b to keep only its first job and the search to run to the end.

Simply dropping the b test from the loop conditions would be the smallest change, but it gives a poor message. With three identical programs at indexes 0, 1 and 2, the pairs (0,1), (0,2) and (1,2) would each produce a line with the same company and the same number. The wizard would receive twelve properties, each program's two appearing twice. The user would have to work out that the three lines describe one problem.

So I group instead of listing pairs. Each program that is not yet in a group leads a search among the later programs, and everything identical to it joins its group. An array of flags, one per program, remembers which programs were already placed, so none can lead or join a second group. A group only counts when it holds at least two programs, because the leading program is always its first member.

The other option would be to raise error 20116 once per group. I prefer to stay with one error: the opening lines state the general rule and introduce a list, which fits several entries under one header. Several errors with the same code and header would repeat those lines, and how the shared error data treats such repeats is something I would have to check first. One error also keeps the call after the loop exactly as it is.

The wording must not move for the case that works today. The present line names the company selector and its value, the policy field and its value, then the first program after the Hebrew "also" and the second after "and also", and ends with a full stop. I build the same sentence from a leading part for the first member and a repeated "and also" part for each further member, with the full stop at the end. With two members this concatenates to the same characters as before, including the double spaces.

Take three programs where 0 and 2 match and 1 differs. Today (0,1) is tested and fails, (0,2) matches, and the search stops with one line and four properties: policy and company of program 0, then of program 2. In the new form program 0 collects program 2 and its flag is set. Program 1 then leads a search, finds that 2 is already placed, and ends with a group of one, which is ignored. The outcome is the same line and the same four properties in the same order.

Now take four programs where 0 matches 1 and 2 matches 3. Today the very first pair matches, so the message has one line, the wizard gets four properties, and the second conflict stays hidden until the first is repaired. In the new form program 0 collects 1, program 1 is skipped, and program 2 collects 3. The message then holds two lines after the introduction, and the wizard holds eight properties, group by group. With three identical programs it is one line naming all three and six properties.

The programs in a line are still identified through Program_OriginalIndexInListPriorToSorting, passed to the same function that turns it into words, and not through the position in ProgramData. The two can probably differ, since the name speaks of an index prior to sorting. The groups hold positions in ProgramData only for looking programs up, and I make that explicit in the comments so nobody prints them by mistake.

Grouping around a leading program assumes that the comparison behaves like an equality: if 0 equals 1 and 1 equals 2, then 0 equals 2. It receives only the company and the policy or account number of both programs, so this is probably the case, but it is worth confirming. Were it looser than that, a program matching only a non-leading member would be missed, since a placed program never leads. Every member being identical to the leader is also what justifies quoting the leader's company and number for the whole line.

The cost is not a concern. When there are no duplicates, the present loops already test every pair, and the new search tests the same pairs. When there are duplicates it does more work than stopping early, but placed programs are skipped, so the number of comparisons never exceeds that of a clean list.

The message building moves out of the loop into small private functions: one collects a group, one writes its line, and one writes the part that names a single program. That last part is what the present code spells out twice, once for i and once for j, and a group of any size needs it repeated. The public signature stays as it is. A list of integers for the group requires System.Collections.Generic, which the file does not import yet among its using directives.

Several comments become false and have to follow: the file header speaks of two programs, the declarations describe b as ending both loops, the index comment describes pairs, and the introduction line is explained by the early stop. The comment on setting b to false also refers to loop conditions that go away. I also give the public method a summary, because reporting every group in one error is behaviour a caller should be able to read without studying the loop.

A test should pin down the single pair first, comparing the whole line and the order of the four properties with today's result. Beyond that it should cover two separate pairs, a group of three, two groups whose members are interleaved such as 0 with 2 and 1 with 3, and a list with no duplicates, where no error may appear. The interleaved case matters most, because it proves that the flags neither hide the second group nor mix its programs with the first. In each failing case exactly one error 20116 should be recorded.

@@ -3,14 +3,16 @@
  * error text and wizard property details and writes them into the shared T_BH_ErrorData passed in
  * by the caller. The first checks that a program's compensation-continuity amount, plus any
  * pension-continuity amount, adds up to the program's total compensation. The second looks through
- * the existing-program data for two programs that F_BH_AreProgramsConsiderToBeIdentical reports as
- * identical. Each method first fills a list of message lines and a list of wizard properties, and
+ * the existing-program data for every group of programs that F_BH_AreProgramsConsiderToBeIdentical
+ * reports as identical, and gives each group its own line in one shared error. Each method first
+ * fills a list of message lines and a list of wizard properties, and
  * calls Validate_3 only when an error is found. Neither method returns a value, so callers learn
  * of failures only through the error data object.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_4_ForNameSpace
 {
 	using System;
+	using System.Collections.Generic;
 	using BH_Common;
 	using BH_Common.BH_CommonClassesAndTypes;
 	using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -311,6 +313,14 @@
 		
 		/*******/
 		
+		/// <summary>
+		/// Reports error 20116 at level 3 when existing programs share the same company and the same
+		/// policy/account number. Nothing is checked unless Lt_IsProgramKayam is set and there are
+		/// at least two programs. The search always covers all the programs. Every group of
+		/// identical programs gets one message line that names all of its programs, and all the
+		/// groups are reported together in one error, so the user sees in a single run everything
+		/// that has to be corrected.
+		/// </summary>
 		public static void P_BH_Validate_ProgramKayam_IdentycalPrograms
 			(
 			T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
@@ -321,17 +331,20 @@
 			/*********************************************/
 			/*********************************************/			
 		{
-			// b records that a duplicate pair was found and stops both loops. b2 holds the result
-			// for the pair being tested now.
-			bool b, b2;
-			// Family names of program i and program j, and the company name of program i, used in
-			// the text of the duplicate line.
-			String S_InitialString_1, S_InitialString_2, S_InitialString_3;
-			// Collects the policy/account and company properties of both programs in the duplicate
-			// pair.
+			// b records that at least one group of identical programs was found. It only decides
+			// whether the error is reported after the loop, and does not stop the search.
+			bool b;
+			// One flag for each program, in the order of ProgramData. A flag is set when the
+			// program joins the group of an earlier program, so no program is listed twice.
+			bool[] Arr_IsProgramAlreadyListed;
+			// Positions in ProgramData of the programs in the group being handled now. The leading
+			// program, which is the one with the lowest position, always comes first.
+			List<int> L_IdenticalProgramsIndexes;
+			// Collects the policy/account and company properties of all the programs in all the
+			// groups.
 			T_BH_ListOfOne_PropertyFullErrorWizardDetails L_RelevantPropertieslevelInErrorWizard = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 			// Message lines: the general rule first, then the line that introduces the list, then
-			// the line for the duplicate pair.
+			// one line for each group of identical programs.
 			T_BH_ListOfOneString L_StringDataFullError2 = new T_BH_ListOfOneString();
 			// Passed to Validate_3 as the list of extra controls for this error. It is left empty
 			// here.
@@ -343,9 +356,8 @@
 			// whole and not to one program's nested properties.
 			T_BH_ListOfOne_PropertyLevelInErrorWizard L_Hierarchy	 = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 			
-			// Pair indexes with i < j, so each unordered pair is tested once and no program is
-			// compared with itself.
-			int i, j;
+			// Position in ProgramData of the program that leads the group being searched for now.
+			int i;
 			
 			/*********************************************/
 			/*********************************************/
@@ -366,12 +378,16 @@
 							" ו" + 
 							bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[0].WizardOf_Lt_Company.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + ".";
 					
-					// This line introduces the list of problem programs. Because the loops stop at
-					// the first match, only one pair follows it.
+					// This line introduces the list of problem programs. One line follows it for
+					// each group of identical programs.
 					L_StringDataFullError2.AddOne().S_Value = "להלן רשימת התוכניות בהן התעוררה בעיה : ";
 					
-					// Must start false, or the loop conditions would skip every pair.
+					// Stays false when no two programs are identical, and then no error is
+					// reported.
 					b = false;
+
+					// All the flags start false, because no program belongs to a group yet.
+					Arr_IsProgramAlreadyListed = new bool[bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData.Count];
 
 					// The leading control's name joins the two field names with the Hebrew "and"
 					// prefix, as in the first message line.
@@ -382,84 +398,49 @@
 
 					/**************************/
 					
-					for(i = 0; (i <= bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData.Count - 2) && (b == false); i++)
+					for (i = 0; i <= bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData.Count - 2; i++)
 					{
-						/**************************/
-						/**************************/
-						
-						for (j = i + 1; (j <= (bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData.Count - 1)) && (b == false); j++)
+						// A program that already joined the group of an earlier program is named in
+						// that group's line, and must not lead a group of its own.
+						if (Arr_IsProgramAlreadyListed[i] == false)
 						{
-							// Compares company and policy/account number of the two programs.
-							// Example: with 3 programs the pairs are tested in the order (0,1),
-							// (0,2), (1,2), and testing stops at the first identical pair.
-							b2 = BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
-								bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].Lt_Company, bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].S_MisparPolisaOrHeshbon,
-								bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].Lt_Company, bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].S_MisparPolisaOrHeshbon);
-							
-							// Only the first identical pair is reported. Any further duplicates
-							// are not listed in this run.
-							if (b2)
+							L_IdenticalProgramsIndexes = F_BH_GetIndexesOfProgramsIdenticalToLeadingProgram(
+								bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+								i,
+								Arr_IsProgramAlreadyListed);
+							
+							// The leading program is always in the list, so only a list of two or
+							// more programs is a real conflict.
+							if (L_IdenticalProgramsIndexes.Count > 1)
 							{
-								// Setting b ends the inner loop. The outer loop then increments i
-								// and also exits, because its condition checks b.
 								b = true;
 								
 								/**************************/
 								
-								S_InitialString_1 = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].Family);												
-								
-								// Each program's family is named separately, because identical
-								// programs can belong to different families.
-								S_InitialString_2 = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].Family);												
-								
-								// The company text is built only from program i. Since the pair
-								// matched on company, the same text stands for both programs.
-								S_InitialString_3 = BH_CommonUnits_General_2.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_Lt_Company(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].S_CompanyNameFromKelet,
-								bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].Family,
-								bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].Lt_Company);
+								L_StringDataFullError2.AddOne().S_Value = F_BH_GetMessageLineOfIdenticalPrograms(
+									bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard,
+									L_IdenticalProgramsIndexes);
 								
 								/**************************/
 								
-								L_StringDataFullError2.AddOne().S_Value = 
-									"  -   מצבו של בורר [ " + bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].WizardOf_Lt_Company.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-										" ] הוא < " + S_InitialString_3 + " >  ולשדה " + 
-										bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].WizardOf_S_MisparPolisaOrHeshbon.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
-										" ערך " + bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].WizardOf_S_MisparPolisaOrHeshbon.PropertyValueToBeUsed.S_Value +
-										" גם בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].Program_OriginalIndexInListPriorToSorting) +
-										" במשפחת התוכניות מסוג " + S_InitialString_1 +
-										" וגם בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].Program_OriginalIndexInListPriorToSorting) +
-										" במשפחת התוכניות מסוג " + S_InitialString_2 + ".";
-								
-								/**************************/
-								
-								L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].WizardOf_S_MisparPolisaOrHeshbon);						      
-
-								// The policy/account field of program i is added first and its
-								// company selector second. Program j's fields are added in the
-								// same order afterwards.
-								L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[i].WizardOf_Lt_Company);
-
-								// Program j's fields are added as well, so the wizard can lead the
-								// user to either of the two conflicting programs.
-								L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].WizardOf_S_MisparPolisaOrHeshbon);						      
-
-								// After this call the list holds four properties: policy and
-								// company for program i, then for program j.
-								L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[j].WizardOf_Lt_Company);
-								
-								/**************************/
-
-							} // if (b2)
-							
-						} // for (j = i + 1; ... && (b == false); j++)
-						
-					} // for (i = 0; ... && (b == false); i++)
+								// Each program of the group adds its policy/account field first and
+								// its company selector second, so the wizard can lead the user to
+								// any of the conflicting programs.
+								foreach (int IndexOfProgram in L_IdenticalProgramsIndexes)
+								{
+									L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[IndexOfProgram].WizardOf_S_MisparPolisaOrHeshbon);
+									L_RelevantPropertieslevelInErrorWizard.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.ProgramData[IndexOfProgram].WizardOf_Lt_Company);
+								}
+							} // if (L_IdenticalProgramsIndexes.Count > 1)
+						} // if (Arr_IsProgramAlreadyListed[i] == false)
+					} // for (i = 0; ...; i++)
 					
 					/**************************/
 					
 					if (b)
 					{
 						// Reports error 20116 at level 3 under the existing-program group header.
+						// It is reported once, however many groups of identical programs were found.
 						// It is not tied to a single program: IsProgramInList is false, the index
 						// is 0 and the suffix is empty.
 						BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
@@ -487,5 +468,105 @@
 			} // if (bH_CommonUnits_Validate_4_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard.Lt_IsProgramKayam)
 		} // P_BH_Validate_ProgramKayam_IdentycalPrograms
 		#endregion
+		
+		#region Private Methods: ...
+		/// <summary>
+		/// Returns the positions in ProgramData of the leading program and of all the later programs
+		/// that are identical to it, in ascending order. Programs that already joined another group
+		/// are skipped, and each program that joins this group is flagged in the given array. When
+		/// the leading program is unique, the list holds only its own position.
+		/// </summary>
+		private static List<int> F_BH_GetIndexesOfProgramsIdenticalToLeadingProgram
+			(
+			T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_CommonUnits_Validate_4_ProgramKayamDetails,
+			int bH_CommonUnits_Validate_4_LeadingProgramIndex,
+			bool[] ref_bH_CommonUnits_Validate_4_IsProgramAlreadyListed
+			)
+		{
+			List<int> L_Indexes = new List<int>();
+			int j;
+			
+			L_Indexes.Add(bH_CommonUnits_Validate_4_LeadingProgramIndex);
+			
+			/*********************************************/
+			
+			// Only later programs are compared, so no program is compared with itself and no pair
+			// is tested twice.
+			for (j = bH_CommonUnits_Validate_4_LeadingProgramIndex + 1; j <= bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData.Count - 1; j++)
+			{
+				if (ref_bH_CommonUnits_Validate_4_IsProgramAlreadyListed[j] == false)
+				{
+					// Compares company and policy/account number of the two programs.
+					if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(
+						bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[bH_CommonUnits_Validate_4_LeadingProgramIndex].Lt_Company, bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[bH_CommonUnits_Validate_4_LeadingProgramIndex].S_MisparPolisaOrHeshbon,
+						bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[j].Lt_Company, bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[j].S_MisparPolisaOrHeshbon))
+					{
+						L_Indexes.Add(j);
+						ref_bH_CommonUnits_Validate_4_IsProgramAlreadyListed[j] = true;
+					}
+				}
+			}
+			
+			return L_Indexes;
+		} // F_BH_GetIndexesOfProgramsIdenticalToLeadingProgram
+		
+		/*******/
+		
+		/// <summary>
+		/// Builds the message line of one group of identical programs: the common company and
+		/// policy/account number, and then the place and family of every program in the group.
+		/// </summary>
+		private static string F_BH_GetMessageLineOfIdenticalPrograms
+			(
+			T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_CommonUnits_Validate_4_ProgramKayamDetails,
+			List<int> bH_CommonUnits_Validate_4_IdenticalProgramsIndexes
+			)
+		{
+			String S_CompanyName, S_Line;
+			int NumInt_Leading, k;
+			
+			NumInt_Leading = bH_CommonUnits_Validate_4_IdenticalProgramsIndexes[0];
+			
+			// The company text is built only from the leading program. Since all the others matched
+			// it on company, the same text stands for the whole group.
+			S_CompanyName = BH_CommonUnits_General_2.F_BH_GetStringOf_TLt_KupatGemelInsurancePensia_Company_Lt_Company(
+				bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].S_CompanyNameFromKelet,
+				bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].Family,
+				bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].Lt_Company);
+			
+			/*********************************************/
+			
+			S_Line = "  -   מצבו של בורר [ " + bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].WizardOf_Lt_Company.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+				" ] הוא < " + S_CompanyName + " >  ולשדה " +
+				bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].WizardOf_S_MisparPolisaOrHeshbon.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages +
+				" ערך " + bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[NumInt_Leading].WizardOf_S_MisparPolisaOrHeshbon.PropertyValueToBeUsed.S_Value +
+				" גם" + F_BH_GetPlaceAndFamilyOfProgram(bH_CommonUnits_Validate_4_ProgramKayamDetails, NumInt_Leading);
+			
+			// Starts at 1, because the leading program is already named above.
+			for (k = 1; k <= bH_CommonUnits_Validate_4_IdenticalProgramsIndexes.Count - 1; k++)
+			{
+				S_Line = S_Line + " וגם" + F_BH_GetPlaceAndFamilyOfProgram(bH_CommonUnits_Validate_4_ProgramKayamDetails, bH_CommonUnits_Validate_4_IdenticalProgramsIndexes[k]);
+			}
+			
+			return S_Line + ".";
+		} // F_BH_GetMessageLineOfIdenticalPrograms
+		
+		/*******/
+		
+		/// <summary>
+		/// Returns the part of the message line that names one program. The place shown to the user is
+		/// the program's original index prior to sorting, not its position in ProgramData. The family
+		/// is named for each program, because identical programs can belong to different families.
+		/// </summary>
+		private static string F_BH_GetPlaceAndFamilyOfProgram
+			(
+			T_BH_ProgramKayam_RezefKizvaOrRezefPizuiimAmounts_DetailsForValidationWizard bH_CommonUnits_Validate_4_ProgramKayamDetails,
+			int bH_CommonUnits_Validate_4_ProgramIndex
+			)
+		{
+			return " בתוכנית ה" + BH_CommonUnits_General_0.F_BH_Get_L_BH_NumbersInWords(false, bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[bH_CommonUnits_Validate_4_ProgramIndex].Program_OriginalIndexInListPriorToSorting) +
+				" במשפחת התוכניות מסוג " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_TLt_BH_KupatGemelInsurancePensia_Family(bH_CommonUnits_Validate_4_ProgramKayamDetails.ProgramData[bH_CommonUnits_Validate_4_ProgramIndex].Family);
+		} // F_BH_GetPlaceAndFamilyOfProgram
+		#endregion
 	}
 }
